The task panel test helper always caps a list at five fields. A test cannot use a smaller cap, so the only check of the limit needs a long run of creates on the main list. Nothing checks the limit on the secondary list, or checks that a capped list still saves what it holds. The helper should take an optional limit, and a short case should cover it.

The shared helper `TaskPanel(bool main = true)` builds the task prefab, wires a `UI_TaskField` and then sets up the panel. It always sets `panel.maxTaks = 5`, under a comment that states this fixed cap. The only check of the cap sits at the end of the long reload test. There the code loops `ButtonCreateTask` from 2 up to `panel.maxTaks`, focuses task 0, creates once more and asserts the count still equals `maxTaks`. That covers the main list only, and only at five. Nothing shows that the secondary list obeys its own cap, or that a list at its cap still writes its fields under its own key.

I want the helper to take the limit as an optional parameter, `int maxTasks = 5`, after `main`. Its default keeps every existing call the same. That includes the note tests, which call `TaskTests.TaskPanel()` with no arguments and still get a main list capped at five. I considered setting `maxTaks` directly in a new test after the helper returns. But the helper finishes with `Host.Step()`, so the panel would already have run its start-up with the old cap before the override. Passing the cap in keeps it inside the `Host.Build` block, next to the other configuration. The comment above the assignment becomes false with the change, so it should instead say the cap comes from the parameter and defaults to 5.

The new case builds a secondary list with `TaskPanel(false, 2)` and first asserts that `maxTaks` is 2. It then calls `ButtonCreateTask` three times. Today the helper gives a cap of 5, and three creates give three children. With the cap at 2, the third create should add nothing, leaving `taskPanel.childCount` at 2. The existing test already shows that a create at the cap adds no field, and that `ButtonCreateTask` adds its child at once, so no step is needed before counting.

The case then fills the two fields with "a" and "b" and deactivates the panel. The separate-lists test already relies on deactivation to save under `tasksSecondary` in `SavedTasks.es3`. So after deactivation, loading that key should give exactly `{ "a", "b" }`. This ties the cap to the secondary key and shows that hitting the cap does not lose or duplicate an entry. I do not load `tasks` here. No main list exists in this case, and what that key holds then depends on the managers and is not the point of the test.

An edge worth keeping in mind is the confirm path in `Type`. Pressing Return makes a new empty field, and that could also run into the cap. I leave it out of this case, because `Type` also touches focus and the new case is about the create button and saving. No existing assertion is loosened. The fixed-five loop in the reload test still runs with the default and keeps its checks.

@@ -7,7 +7,7 @@
 {
     private static GameObject taskPrefab;
 
-    internal static UI_TaskPanel TaskPanel(bool main = true)
+    internal static UI_TaskPanel TaskPanel(bool main = true, int maxTasks = 5)
     {
         UI_TaskPanel panel = null;
         Host.Build(() =>
@@ -20,8 +20,8 @@
             field.gameObject.AddComponent<UI_TaskDragHandle>();
             panel = UI<UI_TaskPanel>(main ? "MainQuests" : "SideQuests");
             panel.isMainQuest = main;
-            // At most 5 task fields.
-            panel.maxTaks = 5;
+            // At most maxTasks task fields, 5 unless a test asks for another limit.
+            panel.maxTaks = maxTasks;
             panel.TaskField = taskPrefab;
         });
         Host.Step();
@@ -155,4 +155,23 @@
 
         Assert.Equal(new List<string> { "third", "first", "second" }, ES3.Load<List<string>>("tasks", "SavedTasks.es3"));
     }
+
+    // A smaller limit holds on the secondary list too, and a full list still saves every field
+    [Fact]
+    public void SmallerLimitCapsSecondaryList()
+    {
+        Managers();
+        UI_TaskPanel side = TaskPanel(false, 2);
+        Assert.Equal(2, side.maxTaks);
+        // The third create is past the limit of 2 and adds nothing.
+        side.ButtonCreateTask();
+        side.ButtonCreateTask();
+        side.ButtonCreateTask();
+        Assert.Equal(2, side.taskPanel.childCount);
+
+        Task(side, 0).inputField.text = "a";
+        Task(side, 1).inputField.text = "b";
+        side.gameObject.SetActive(false);
+        Assert.Equal(new List<string> { "a", "b" }, ES3.Load<List<string>>("tasksSecondary", "SavedTasks.es3"));
+    }
 }
